A blue coin disappears in the very update in which it is struck, so the hit effect never plays over a coin that is still there, and level designers cannot tune that moment. Let each coin optionally stay in view for a chosen number of updates after the hit that collects it. The collection must still be saved at the hit, and a coin already taken must not be collected twice or block further shots. Calling the existing turn-off method during the wait should hide the coin at once. Coins that choose nothing must behave as today.

The hit path ends by writing 1 into OtherInt[0] and then calling allOff() straight away. That method takes care of the meshes, the colliders, the pendulum swing and the component itself, so being collected and being gone are one and the same event. Nothing sits between them that a designer could adjust.

That matters because the coin also plays an effect when it is struck, as the header says. The request and the hiding happen in the same update, so whatever the effect looks like, it probably starts on an empty spot. A flash that should cover the coin, or a short pause before it goes, cannot be had without some interval in between.

I want that interval to be a property of the coin, counted in updates. HideDelayFrames is a public integer that starts at 0, and 0 keeps the direct call to allOff() in the hit path. Existing coins therefore take the same route through the same method, in the same update as before.

Counting updates rather than seconds is a deliberate choice. The component already does its work once per doUpdate, so a counter needs no clock and brings in no engine call that the class does not make today. The price is that the real duration follows the update rate. For a short cosmetic pause I accept that, and the comment on the property says plainly that the unit is updates.

The other obvious route is to postpone the whole hit path, so that the save and the effect also wait. I reject it. If the player leaves the area during the pause, the coin would have been struck but not recorded. Writing slot 0 at the hit and delaying only the hiding means that a coin struck and abandoned still counts as taken, and the check in doStart turns it off at once the next time.

Once the coin lingers, doUpdate keeps running on a coin that is already collected, and this is the real hazard. Today the component is switched off right after the hit, so a second pass never happens. With a pause, the damage that triggered the collection might still be set on the next update, or a second shot might land, and the easter egg and the effect would be handled again. So doUpdate checks for a running wait directly after base.doUpdate(), counts it down and returns before it gets to the HitController test or anything below it.

The colliders should not wait either. A coin that is taken but still visible would otherwise stand in the way of the next shot, which feels wrong for something that only lingers for show. I switch them off when the wait starts. allOff() has a block for exactly this, so I move it into offColliders() and call it from both places rather than keep two copies. allOff() calls it at the same position, between the meshes and the swing, so its order does not change. In the delayed case the colliders are disabled twice, which is harmless because it sets the same flag to the same value.

The swing I leave alone during the wait. A coin that freezes in the air at the hit and vanishes later looks more like a fault than one that keeps moving, and allOff() stops the pendulum anyway when the pause is over. If someone later wants it to stop at the hit, startHideWait() is the place for it, but I see no reason to offer a second setting now.

For the state, one counter is enough. HideWaitCount above zero means that a wait is running, and IsHideWaiting merely gives that condition a name. A separate flag would have to be kept in step with the number. The counter takes its value from HideDelayFrames at the hit, so changing the property during a wait affects neither the running countdown nor its end.

With the default of 0, a slash that collects the coin in update 100 writes the 1 and calls allOff() in update 100, both under the present lines and under the new ones. With HideDelayFrames at 3, the present lines have no counterpart. Under the new ones update 100 writes the 1, sets HideWaitCount to 3 and disables the colliders. Updates 101 and 102 bring the counter to 2 and 1 with the coin still in view, and update 103 brings it to 0 and calls allOff(). A value of 1 hides the coin in update 101.

A negative value makes no sense as a duration. The setter turns it into 0, so a value of -5 reads back as 0 and the coin vanishes with the hit. Clamping there keeps the hit path down to one comparison with zero and gives anyone reading the property the number that really applies.

allOff() is public, so other code may call it, for instance to clear the scene, and it can now arrive in the middle of a wait. It should win, so it resets HideWaitCount to 0 before doing its usual work. Without that, a component that is enabled again later would resume a stale countdown instead of going through its normal update. A coin already collected when it starts goes through allOff() as well and never enters a wait, because the counter is only set at a hit.

The countdown itself is not saved, and it has no need to be. The only stored fact is that the coin is taken, slot 0 keeps its present meaning, and old save data reads as before. What I still have to check is how a designer sets the number: a public property can certainly be assigned from script, but whether the editor offers it without some extra marking depends on the engine's rules for exposed members.

A test should pin down a few things. With the default, the coin is hidden in the update of the hit. With a delay of 3, the meshes remain enabled after the second following update and are disabled after the third, while the colliders are off and slot 0 is 1 from the hit onwards. Damage that is still present during the wait must not register a second easter egg. Finally, calling allOff() one update into the wait must hide the coin immediately and leave no count behind.

@@ -4,6 +4,8 @@
  * marks collection: doStart turns everything off at once when that value is already positive, and
  * the hit path writes 1 into it. Skipping gatherComponents in that case leaves HitController null,
  * so doUpdate returns immediately.
+ * HideDelayFrames can keep a struck coin in view for some updates before it is hidden. Only the
+ * hiding waits: the save data, the effect and the end of hit detection come with the hit itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,35 @@
 
         OtherObjectSave _OtherObjectSave;
 
+        int _HideDelayFrames = 0;
+
+        // Updates left until a struck coin is hidden. 0 while no wait is running.
+        int HideWaitCount = 0;
+
+        // Number of updates, not seconds, for which the coin stays in view after the hit that
+        // collects it. 0 hides it in the same update as the hit; negative values are taken as 0.
+        // The value is read at the hit, so a later change does not affect a running wait.
+        public int HideDelayFrames
+        {
+            get
+            {
+                return _HideDelayFrames;
+            }
+            set
+            {
+                _HideDelayFrames = (value > 0) ? value : 0;
+            }
+        }
+
+        // True from the hit that collects the coin until the coin is hidden.
+        private bool IsHideWaiting
+        {
+            get
+            {
+                return HideWaitCount > 0;
+            }
+        }
+
         protected override void doStart()
         {
             _OtherObjectSave = GameObject.getComponent<OtherObjectSave>();
@@ -46,6 +77,14 @@
         protected override void doUpdate()
         {
             base.doUpdate();
+
+            if (IsHideWaiting)
+            {
+                // Already collected: skip the hit request and the attack test below, so that the
+                // coin cannot be taken a second time while it is still in view.
+                updateHideWait();
+                return;
+            }
 
             if (HitController == null)
             {
@@ -96,13 +135,24 @@
                     _OtherObjectSave.OtherInt[0] = 1;
                 }
 
-                //全てオフにする
-                allOff();
+                if (HideDelayFrames > 0)
+                {
+                    startHideWait();
+                }
+                else
+                {
+                    //全てオフにする
+                    allOff();
+                }
             }
         }
 
         public void allOff()
         {
+            // Ends a running wait as well, so that a call from outside during the delay hides the
+            // coin at once and leaves no stale count behind.
+            HideWaitCount = 0;
+
             // Gathers meshes from this object and its children into MeshList and disables each
             // one, then disables the colliders, the pendulum swing and this component, so the coin
             // can be neither seen, hit nor updated.
@@ -118,19 +168,43 @@
                 }
             }
 
+            offColliders();
+
+            var swing = GameObject.getComponent<SimplePendulum>();
+            if (swing != null)
+            {
+                swing.Enabled = false;
+            }
+
+            base.Enabled = false;
+        }
+
+        // Starts the delay between the hit and the hiding. The meshes and the swing stay as they
+        // are; only the colliders go at once, so that a coin already taken blocks no more shots.
+        private void startHideWait()
+        {
+            HideWaitCount = HideDelayFrames;
+            offColliders();
+        }
+
+        // Counts one update of the delay and hides the coin when the last one is reached.
+        private void updateHideWait()
+        {
+            HideWaitCount--;
+            if (HideWaitCount <= 0)
+            {
+                //全てオフにする
+                allOff();
+            }
+        }
+
+        private void offColliders()
+        {
             var colliders = GameObject.getComponent<via.physics.Colliders>();
             if (colliders != null)
             {
                 colliders.Enabled = false;
             }
-
-            var swing = GameObject.getComponent<SimplePendulum>();
-            if (swing != null)
-            {
-                swing.Enabled = false;
-            }
-
-            base.Enabled = false;
         }
 
         private void gatherComponents()
